The eight gear parameter setters, four for gear 1 and four for gear 2, each spell out the same sequence by hand: detach the gear's change handler from the outgoing parameter, store the new one, attach the handler to it. One wrong field or handler name in any copy would still compile, and would leave a stale parameter subscribed or report a change to the wrong gear. Please have that sequence stated once per gear, so that each setter says only which parameter it replaces. Assignment, null and reassignment behaviour must stay exactly as today.

The gear setters all do the same job. When a parameter is assigned, the setter checks whether the field already holds an instance and, if so, removes the gear's handler from that instance's PropertyChanged event. It then stores the new reference and, if that reference is not null, adds the handler to it. The result is that only the instance currently held in the field can trigger that gear's handling through this class.

That rule is right, but it is written out eight times. Each copy names its backing field five times and its handler twice, so the two groups together contain forty field references and sixteen handler references that must all agree. Nothing in the code forces them to agree. The only differences between the copies are which field is touched and whether the handler is OnGear1Changed or OnGear2Changed.

The compiler is little help here. All eight fields are used as IToolParameter, and both handlers are attached to the same PropertyChanged event. If the setter for Gear2NumeratorToolParameter attached OnGear1Changed by mistake, it would compile and run, and a gear 2 ratio change would go to gear 1's handler. If one copy detached from the wrong field, the replaced parameter would keep its subscription without any visible error. I see no such mistake in the present lines; the weakness is that every copy has to be checked by eye to establish that.

I therefore want the sequence to exist once per gear. I add two private methods, ReplaceGear1Parameter and ReplaceGear2Parameter, and each setter calls the one for its gear with its own backing field and the incoming value. A setter then names one field and one gear, and those are the only two facts in which it differs from its neighbours.

The obvious alternative is a single method that also takes the handler as an argument. I decide against it for two reasons. First, every setter would again have to pass the correct handler, so the mistake of pairing a gear 1 field with the gear 2 handler would be as easy as before. Second, the signature would have to name the delegate type of PropertyChanged, and these lines never state it. It is probably the standard PropertyChangedEventHandler, but two methods that use += and -= directly do not depend on that guess.

Another possibility is a method that takes the old and new instances and returns the new one, so that the setter writes the result back to the field. That would attach the handler before the field is updated, whereas the present order stores first and attaches second. An ordinary event would not reveal the difference, but an event with custom accessors could. Passing the field by ref lets me keep the exact order of detach, store and attach, and the setter cannot forget the assignment.

The ref argument needs the backing fields to be declared with exactly the parameter's type. The existing code supports this: each getter returns its field as an IToolParameter without a cast, and each setter assigns an IToolParameter value to the same field without a cast. So I can declare the ref parameter as IToolParameter and pass the fields directly.

Take Gear1NumeratorToolParameter with two parameter objects, A and B, starting from a null field. Under the present lines, assigning A skips the detach, stores A and attaches OnGear1Changed to it. Assigning B then removes the handler from A, stores B and attaches the handler to B. At that point A carries zero subscriptions from this property and B carries one. Under the new lines the same two assignments go through ReplaceGear1Parameter with _gear1NumeratorToolParameter passed by ref, and they end in the same state: the field holds B, A has zero subscriptions and B has one.

Assigning null is the next case. If _gear2IdToolParameter holds A and the setter receives null, the present code detaches OnGear2Changed from A, stores null and skips the attach. ReplaceGear2Parameter has the same two null checks around the same assignment, so the field ends up null and A no longer reaches gear 2's handler. Assigning null to an empty field does nothing beyond storing null, in both versions.

Assigning the instance that is already stored deserves care, because a shortcut is tempting there. Today one removal is followed by one addition, so the parameter keeps a single subscription. I keep that and do not return early when the two references are equal. An early return would give the same subscription count, but it would leave the handler at its old position in the parameter's invocation list, while the present code moves it to the end. That is a small difference, yet this work is not supposed to introduce any.

The comments need some attention as well. Several setters explain, each in its own words, why the old instance is unhooked first or where a change ends up after attachment. Once the sequence has moved, those remarks would sit beside a single call and describe code that is no longer there. I put the explanation on the two methods, where the detach comes first for a visible reason.

Outside this class nothing should notice. The new methods are private, so CmmtAsDriveComponents, which derives from ElectricDriveComponents, neither sees them nor has to change. The getters keep returning the stored reference, and the setters keep their signatures. The formula for additional torque and current limits reads its gear through Gear3ConfigurationContainer, and I leave that alone because only the setters for gears 1 and 2 are concerned here.

A test should pin down the subscription behaviour, not the helper methods. For one parameter of each gear, it should assign A and then B, raise PropertyChanged on both, and expect only B to reach the matching handler. It should also assign the same instance twice and expect one call per change, and assign null and expect none from the old instance. The setters end in private members, so the test probably has to go through whatever code assigns these parameters, and which observable effect the two handlers have still needs to be checked.

The check that matters most is that no gear is crossed over, since that is the mistake this structure is meant to prevent. For that, the test should change a gear 1 parameter and confirm that gear 2's handling stays quiet, and then do the reverse. With the new shape, a reviewer can confirm the same thing by reading eight single calls and comparing the gear number in the method name with the one in the field name.

@@ -885,18 +885,7 @@
             get => _gear1IdToolParameter;
             set
             {
-                if (_gear1IdToolParameter != null)
-                {
-                    // Unhooking here keeps a replaced gear 1 ID parameter from calling
-                    // OnGear1Changed.
-                    _gear1IdToolParameter.PropertyChanged -= OnGear1Changed;
-                }
-
-                _gear1IdToolParameter = value;
-                if (_gear1IdToolParameter != null)
-                {
-                    _gear1IdToolParameter.PropertyChanged += OnGear1Changed;
-                }
+                ReplaceGear1Parameter(ref _gear1IdToolParameter, value);
             }
         }
 
@@ -910,18 +899,7 @@
             get => _gear1IdentCodeToolParameter;
             set
             {
-                if (_gear1IdentCodeToolParameter != null)
-                {
-                    // The old ident code instance is detached from OnGear1Changed before the field
-                    // is overwritten.
-                    _gear1IdentCodeToolParameter.PropertyChanged -= OnGear1Changed;
-                }
-
-                _gear1IdentCodeToolParameter = value;
-                if (_gear1IdentCodeToolParameter != null)
-                {
-                    _gear1IdentCodeToolParameter.PropertyChanged += OnGear1Changed;
-                }
+                ReplaceGear1Parameter(ref _gear1IdentCodeToolParameter, value);
             }
         }
 
@@ -934,18 +912,7 @@
             get => _gear1NumeratorToolParameter;
             set
             {
-                if (_gear1NumeratorToolParameter != null)
-                {
-                    // Detach-first replacement keeps at most one gear 1 numerator linked to the
-                    // handler.
-                    _gear1NumeratorToolParameter.PropertyChanged -= OnGear1Changed;
-                }
-
-                _gear1NumeratorToolParameter = value;
-                if (_gear1NumeratorToolParameter != null)
-                {
-                    _gear1NumeratorToolParameter.PropertyChanged += OnGear1Changed;
-                }
+                ReplaceGear1Parameter(ref _gear1NumeratorToolParameter, value);
             }
         }
 
@@ -958,18 +925,7 @@
             get => _gear1DenominatorToolParameter;
             set
             {
-                if (_gear1DenominatorToolParameter != null)
-                {
-                    _gear1DenominatorToolParameter.PropertyChanged -= OnGear1Changed;
-                }
-
-                _gear1DenominatorToolParameter = value;
-                if (_gear1DenominatorToolParameter != null)
-                {
-                    // After attachment, a denominator change reaches OnGear1Changed, just as a
-                    // numerator change does.
-                    _gear1DenominatorToolParameter.PropertyChanged += OnGear1Changed;
-                }
+                ReplaceGear1Parameter(ref _gear1DenominatorToolParameter, value);
             }
         }
 
@@ -983,18 +939,7 @@
             get => _gear2IdToolParameter;
             set
             {
-                if (_gear2IdToolParameter != null)
-                {
-                    // The previous gear 2 ID instance loses its OnGear2Changed subscription before
-                    // replacement.
-                    _gear2IdToolParameter.PropertyChanged -= OnGear2Changed;
-                }
-
-                _gear2IdToolParameter = value;
-                if (_gear2IdToolParameter != null)
-                {
-                    _gear2IdToolParameter.PropertyChanged += OnGear2Changed;
-                }
+                ReplaceGear2Parameter(ref _gear2IdToolParameter, value);
             }
         }
 
@@ -1008,18 +953,7 @@
             get => _gear2IdentCodeToolParameter;
             set
             {
-                if (_gear2IdentCodeToolParameter != null)
-                {
-                    // Unhooking first means only the current gear 2 ident code can trigger gear 2
-                    // handling.
-                    _gear2IdentCodeToolParameter.PropertyChanged -= OnGear2Changed;
-                }
-
-                _gear2IdentCodeToolParameter = value;
-                if (_gear2IdentCodeToolParameter != null)
-                {
-                    _gear2IdentCodeToolParameter.PropertyChanged += OnGear2Changed;
-                }
+                ReplaceGear2Parameter(ref _gear2IdentCodeToolParameter, value);
             }
         }
 
@@ -1032,18 +966,7 @@
             get => _gear2NumeratorToolParameter;
             set
             {
-                if (_gear2NumeratorToolParameter != null)
-                {
-                    // The old numerator is detached before the new one is stored, so reassignment
-                    // never doubles the subscription.
-                    _gear2NumeratorToolParameter.PropertyChanged -= OnGear2Changed;
-                }
-
-                _gear2NumeratorToolParameter = value;
-                if (_gear2NumeratorToolParameter != null)
-                {
-                    _gear2NumeratorToolParameter.PropertyChanged += OnGear2Changed;
-                }
+                ReplaceGear2Parameter(ref _gear2NumeratorToolParameter, value);
             }
         }
 
@@ -1056,18 +979,43 @@
             get => _gear2DenominatorToolParameter;
             set
             {
-                if (_gear2DenominatorToolParameter != null)
-                {
-                    _gear2DenominatorToolParameter.PropertyChanged -= OnGear2Changed;
-                }
-
-                _gear2DenominatorToolParameter = value;
-                if (_gear2DenominatorToolParameter != null)
-                {
-                    // After attachment, a change to either gear 2 ratio term reaches
-                    // OnGear2Changed.
-                    _gear2DenominatorToolParameter.PropertyChanged += OnGear2Changed;
-                }
+                ReplaceGear2Parameter(ref _gear2DenominatorToolParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new gear 1 parameter and moves the OnGear1Changed subscription to it. The old
+        /// instance is detached first, so only the stored one can trigger gear 1 handling.
+        /// </summary>
+        private void ReplaceGear1Parameter(ref IToolParameter storedParameter, IToolParameter value)
+        {
+            if (storedParameter != null)
+            {
+                storedParameter.PropertyChanged -= OnGear1Changed;
+            }
+
+            storedParameter = value;
+            if (storedParameter != null)
+            {
+                storedParameter.PropertyChanged += OnGear1Changed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new gear 2 parameter and moves the OnGear2Changed subscription to it, in the
+        /// same detach, store, attach order as for gear 1.
+        /// </summary>
+        private void ReplaceGear2Parameter(ref IToolParameter storedParameter, IToolParameter value)
+        {
+            if (storedParameter != null)
+            {
+                storedParameter.PropertyChanged -= OnGear2Changed;
+            }
+
+            storedParameter = value;
+            if (storedParameter != null)
+            {
+                storedParameter.PropertyChanged += OnGear2Changed;
             }
         }
         #endregion
